Several tests repeat the same setup almost word for word. OverviewItems, LogicSignals and BluetoothSpectrumAndChannels each start a recording, insert two messages and list the overview entries. The Bluetooth and Ethernet device-filter steps each write the same raw ConfigureDeviceFilter arguments by hand. Because of this, the wire order and the meaning of each test are repeated and easy to get out of step. A change to the enum's maxValue, for example, has to be made twice. The tests should say what they set up without repeating the plumbing. Every call, value and assertion must stay exactly as it is today.

Three tests open with the same four-line setup. OverviewItems, LogicSignals and BluetoothSpectrumAndChannels each call f.StartRecording() and then f.Wpan.InsertMessage twice. They then take f.Items() and keep the handles, or pass them straight into GetOverviewItemsTimeInPicoseconds. The only things that differ are the severities and texts. Separately, BluetoothLinkKeysAndDeviceFilter and EthernetWifiKeysAndDeviceFilter each build a raw ConfigureDeviceFilter call by hand. That call writes the mode with writeEnum and maxValue 3, then the addresses with writeLongSeq. The two lambdas are identical apart from the RemoteCall, the mode and the address list.

None of this is wrong. It does mean the file encodes the wire layout of ConfigureDeviceFilter in two places. It also spells out "start, insert, insert, list" three times, which hides what each test actually depends on. The LogicSignals test cares about an Info message followed by an Error message. The spectrum test cares about an Error message followed by an Info message. That should be the visible part.

I want two small private helpers next to Key. The first is RecordMessages. It takes params tuples of (MessageSeverity, string), calls f.StartRecording(), inserts each message in the given order, and returns f.Items(). It has to be an instance method because it uses the fixture field. The second is a static ConfigureDeviceFilter(RemoteCall, DeviceFilterMode, params long[]). It issues the same Invoke with the same writeEnum((int)mode, 3) and writeLongSeq(addresses). The file already uses named tuples, so tuple parameters fit its style.

I am deliberately not folding in every place that calls StartRecording. TraceFiles, Export and MarkersAndComments also start a recording and insert a message, but none of them calls f.Items() right after the inserts. MarkersAndComments inserts a comment in between. TraceFiles lists items only after saving and reloading the file. The comment in OverviewsLayersAndQuery says Items resets the query and picks its overview, so calling Items at an earlier point is probably not free. It would change the analyzer's selection state in the middle of those tests. A helper that both records and lists therefore fits only the three tests where the listing already follows the inserts directly. Recording and the key tests are also left alone, because their setup does not match.

The calls to the analyzer stay in the same order. For OverviewItems, RecordMessages((Info, "alpha"), (Warning, "beta")) makes the same calls in the same order as today. It calls StartRecording, then InsertMessage(Info, "alpha"), then InsertMessage(Warning, "beta"), then Items(), and hands back the array that items held before. For BluetoothSpectrumAndChannels, RecordMessages((Error, "on channel 0"), (Info, "on channel 1")) returns the handles. GetOverviewItemsTimeInPicoseconds then turns them into t, exactly as the old inline f.Items() argument did. So t[0] and t[1] still refer to the Error and Info entries.

The device filter works the same way. ConfigureDeviceFilter(bt, DeviceFilterMode.Exclude, 5, -2) writes (int)Exclude with maxValue 3 and then the sequence { 5, -2 }. That is the same byte sequence the old lambda produced. The assertions that the analyzer then holds Exclude and { 5, ulong.MaxValue - 1 } are unchanged. ConfigureDeviceFilter(eth, DeviceFilterMode.Include, 7) sends { 7 }, as new long[] { 7 } did before. The existing comment about -2 arriving as ulong.MaxValue - 1 stays true, because the helper still sends the addresses as signed longs. I will also repeat that conversion in the helper's summary so the wire detail is documented in one place.

There are a few edge cases. Calling RecordMessages with no arguments would just start a recording and list an empty overview. No test does that, but it is well defined. The order of the params array is the order of insertion, and the LogicSignals assertions on times[1] depend on it. The helper iterates in order, so times[1] is still the Error message. Passing the addresses through params long[] means the helper forwards to writeLongSeq the very array the caller built.

No assertion is dropped or loosened. Every expected value, including -70 over t[0] to t[1], the Error bit mask and the filter addresses, stays exactly where it is. The tests already pin down the behaviour the helpers wrap. If a helper ever reordered the inserts or mis-wrote the enum, the existing checks on descriptions, times and DeviceFilterMode would fail. No new test is needed beyond running the suite.

@@ -47,6 +47,29 @@
             return key;
         }
 
+        /// <summary>
+        /// Starts a fresh recording, inserts the messages in the order given and returns the
+        /// handles of their entries as f.Items() lists them.
+        /// </summary>
+        private int[] RecordMessages(params (MessageSeverity severity, string text)[] messages)
+        {
+            f.StartRecording();
+            foreach (var (severity, text) in messages)
+            {
+                f.Wpan.InsertMessage(severity, text);
+            }
+            return f.Items();
+        }
+
+        /// <summary>
+        /// Sends ConfigureDeviceFilter raw: the mode as an enum with maxValue 3, then the
+        /// addresses as signed longs, so a negative address arrives as its unsigned 64 bits.
+        /// </summary>
+        private static void ConfigureDeviceFilter(RemoteCall call, DeviceFilterMode mode, params long[] addresses)
+        {
+            call.Invoke("ConfigureDeviceFilter", o => { o.writeEnum((int)mode, 3); o.writeLongSeq(addresses); });
+        }
+
         [Fact]
         public void StartRegistersTheFourIdentities()
         {
@@ -209,10 +232,7 @@
         [Fact]
         public void OverviewItems()
         {
-            f.StartRecording();
-            f.Wpan.InsertMessage(MessageSeverity.Info, "alpha");
-            f.Wpan.InsertMessage(MessageSeverity.Warning, "beta");
-            int[] items = f.Items();
+            int[] items = RecordMessages((MessageSeverity.Info, "alpha"), (MessageSeverity.Warning, "beta"));
             int root = f.Wpan.OverviewRootItem();
             // Two inserted messages give the root two children.
             Assert.Equal(2, f.Wpan.GetOverviewItemChildCount(root));
@@ -253,10 +273,8 @@
         [Fact]
         public void LogicSignals()
         {
-            f.StartRecording();
-            f.Wpan.InsertMessage(MessageSeverity.Info, "low");
-            f.Wpan.InsertMessage(MessageSeverity.Error, "high");
-            long[] times = f.Wpan.GetOverviewItemsTimeInPicoseconds(f.Items());
+            int[] items = RecordMessages((MessageSeverity.Info, "low"), (MessageSeverity.Error, "high"));
+            long[] times = f.Wpan.GetOverviewItemsTimeInPicoseconds(items);
 
             // At the Error message's time the state is expected to be a mask with only the bit
             // numbered (int)MessageSeverity.Error set.
@@ -298,7 +316,7 @@
 
             // The mode goes as a size with maxValue 3 and the addresses as longs; -2 arrives as
             // ulong.MaxValue - 1.
-            bt.Invoke("ConfigureDeviceFilter", o => { o.writeEnum((int)DeviceFilterMode.Exclude, 3); o.writeLongSeq(new long[] { 5, -2 }); });
+            ConfigureDeviceFilter(bt, DeviceFilterMode.Exclude, 5, -2);
             Assert.Equal(DeviceFilterMode.Exclude, f.Analyzer.DeviceFilterMode);
             Assert.Equal(new ulong[] { 5, ulong.MaxValue - 1 }, f.Analyzer.DeviceFilterAddresses);
         }
@@ -306,10 +324,8 @@
         [Fact]
         public void BluetoothSpectrumAndChannels()
         {
-            f.StartRecording();
-            f.Wpan.InsertMessage(MessageSeverity.Error, "on channel 0");
-            f.Wpan.InsertMessage(MessageSeverity.Info, "on channel 1");
-            long[] t = f.Wpan.GetOverviewItemsTimeInPicoseconds(f.Items());
+            int[] items = RecordMessages((MessageSeverity.Error, "on channel 0"), (MessageSeverity.Info, "on channel 1"));
+            long[] t = f.Wpan.GetOverviewItemsTimeInPicoseconds(items);
             RemoteCall bt = f.Remote(F.Bluetooth);
 
             // The reply is read as a tuple in wire order: a double rssi, then start and stop
@@ -350,7 +366,7 @@
             eth.Invoke("AddWifiKeyByApMacAddr", o => { o.writeLong(-1); o.writeString(ssid); });
             Assert.Contains(f.Analyzer.WifiMacKeys, k => k.MacAddress == ulong.MaxValue && k.Key == ssid);
 
-            eth.Invoke("ConfigureDeviceFilter", o => { o.writeEnum((int)DeviceFilterMode.Include, 3); o.writeLongSeq(new long[] { 7 }); });
+            ConfigureDeviceFilter(eth, DeviceFilterMode.Include, 7);
             Assert.Equal(DeviceFilterMode.Include, f.Analyzer.DeviceFilterMode);
             Assert.Equal(new ulong[] { 7 }, f.Analyzer.DeviceFilterAddresses);
         }
